A boss bullet pattern plays its spawn points through once and then reports that it is finished. To make a boss fire the same pattern several times in one attack, a designer has to copy every delay by hand. Let a pattern be set up to repeat as a whole, with a difficulty-dependent pause between rounds. The finish callback should come only after the last round. A looping sound should carry on throughout, while a one-shot sound plays again each round unless a player death has silenced it. Cancelling must drop all remaining rounds, even during a pause. Existing patterns must behave as before.

`Fire` starts a timer chain on every entry in `data` and hands each one the same `onSpawnFinished` callback. That callback counts reports, and when the count reaches `data.Length` it stops the sound and invokes `onFinished`. One call therefore means exactly one pass over the spawn points. Nothing here lets a pattern say "do that again", so a repeated attack has to be spelled out as longer delay arrays on every point, and all of those copies have to be kept in step by hand.

The boss picks a pattern at random from the available ones and calls `Fire` with a pool, a prefab and a callback. It probably uses the callback to decide when the next attack may begin. That makes the callback the contract I have to protect: it must still arrive, once, when the whole attack is over. Repeating from the boss side is possible, but it would put pattern design into the boss, and a looping sound would fade and restart between rounds because the pattern would believe it was done each time.

So the repetition belongs in the pattern. I add two inspector settings next to `speed`: `extraVolleys`, a plain count of additional rounds, and `volleyPause`, a `DifficultyDependentFloat` like the speed. I count extra rounds rather than total rounds because zero then means what happens today. That matters for components saved before the field exists, and I clamp negative values to zero with `Mathf.Max`.

I also consider putting the repeat on each spawn point. That would be slightly less code, but points with different chain lengths would drift apart after the first round, and the shape of the pattern would be lost. The counter in `Fire` already knows the moment when every point is done, which is exactly the moment from which the pause should be measured. I therefore move the counting into `FireVolley` and let its completion go to `EndVolley`, which either ends the wave or arranges the next round.

The count and its `isDone` guard are local to one round, so each round starts from zero with a fresh closure. The bullet callback and its chosen speed are still built once in `Fire` and passed along, so all rounds of a wave share one speed. The pause is read when a round ends, so it follows the difficulty at that moment.

Take a pattern whose single round lasts 1.5 seconds, measured from `Fire` to the last spawn point's report. At present `onFinished` runs at 1.5 seconds. With `extraVolleys` at 2 and a pause of 2 seconds, rounds start at 0, 3.5 and 7 seconds, and `onFinished` runs once, at 8.5 seconds. With `extraVolleys` at 0, `EndVolley` finds `volleysLeft` at zero and calls the wave's end directly, so the sound stops and `onFinished` runs at 1.5 seconds, in the same order as now.

Cancelling needs the most care. `CancelCurrentWave` cancels each point's timer, and a cancelled point reports through the same callback as a finished one. If I left that alone, cancelling in the middle of the first round would complete the count and politely schedule the second. Setting `volleysLeft` to zero before the loop makes that last report end the wave instead, so the caller hears about it just as it does for a single round.

A cancel during a pause is a different case, because all points have already reported and none of them has a timer left to interrupt. Stopping only the pause timer would leave the caller waiting for a callback that never comes. I keep the wave's ending in `onPauseCanceled` while a pause is running, and `CancelCurrentWave` invokes it. In the example above, cancelling at 2 seconds stops the timer and calls `onFinished` right then; cancelling at 4 seconds goes through the points' own reports.

The order inside the cancel matters too. The caller may start another pattern straight from its callback, possibly this same one. If I invoked the pause ending before the loop over `data`, that loop would go on to cancel the new wave. So I take the callback into a local and clear the field first, and only invoke it after every point has been cancelled.

A pause of zero brings up a subtler problem. The next round then starts synchronously from inside the last spawn point's finish report, which means `onFinished` on that point is assigned anew while the old one is still being invoked. The present line passes the field by reference to `SafeInvokeAndNull`, and whether that helper clears the field before or after the call would have to be checked. If it clears afterwards, the new callback is wiped and the wave never ends. I copy the callback to a local, clear the field, then invoke the local, which is right whatever the helper does.

For the sound, the two modes want different things. A loop describes the whole attack, so it starts once and keeps playing through the pauses until the wave's end fades it. A one-shot accompanies the firing, so it plays again at the start of each further round. If a one-shot is longer than a round plus its pause, the earlier instance plays out by itself, because only the newest result is kept in `oneShotSfx`; that seems acceptable for a short attack sound.

Player death is where replaying could surprise. `ResetOnDeath` only silences the pattern; it does not cancel the wave. Without more, a one-shot pattern would go quiet on death and then sound again at the next round. I set `isOneShotMuted` there and clear it in `Fire`, so the death silence lasts for the rest of that wave. Whether the wave itself should stop at a death remains the decision of whoever calls `CancelCurrentWave`.

The pause timer follows the two existing ones: created in `Awake` and cancelled in `OnDestroy`, so a destroyed pattern does not begin another round from it. `Fire` also cancels it and forgets any pending pause ending, because a new wave on the same component replaces the old one. An empty `data` array still never reports, as the comment in the counting code says, and that holds for the first round whatever the repeat count is.

A test should pin the default first: with no extra rounds, one callback at the end of the single pass. Then, with two extra rounds, it should check that every spawn fires three times as often and that the callback arrives once. Cancelling should be tested both while points are running and during a pause, expecting one callback and no further bullets in each case. A zero pause deserves its own case, since it is the one that restarts a chain from within its own report. Last, a death between rounds should leave a one-shot pattern silent until the next `Fire`.

@@ -37,6 +37,18 @@
 	/// </summary>
 	public DifficultyDependentFloat speed = new DifficultyDependentFloat { normal = 20f, hard = 20f };
 
+	/// <summary>
+	/// How many more times the whole pattern is fired after the first volley.
+	/// 0 fires the pattern once.
+	/// </summary>
+	public int extraVolleys = 0;
+
+	/// <summary>
+	/// Seconds between the end of one volley and the start of the next one.
+	/// Only used if there are extra volleys.
+	/// </summary>
+	public DifficultyDependentFloat volleyPause = new DifficultyDependentFloat { normal = 1f, hard = 1f };
+
 	// Reference to the MasterAudio variation, so we can stop it later
 	private PlaySoundResult oneShotSfx;
 	private PlaySoundResult sfxLoop;
@@ -45,7 +57,20 @@
 	private TimerWrapper oneShotTimer;
 	private TimerWrapper loopTimer;
 
-	// Starts every spawn point's timer chain, onFinished is called once all of them are done
+	// Counts the pause between two volleys
+	private TimerWrapper volleyTimer;
+
+	// Volleys of the current wave that have not been started yet
+	private int volleysLeft = 0;
+
+	// Set when a player death silenced the wave, so later volleys don't bring the sound back
+	private bool isOneShotMuted = false;
+
+	// Ends the wave if it gets canceled between two volleys, null when no pause is running
+	private Action onPauseCanceled;
+
+	// Starts every spawn point's timer chain, once per volley. onFinished is called once all of
+	// them are done in the last volley.
 	public void Fire(PathologicalGames.SpawnPool pool, Transform pooledPrefab, Action onFinished)
 	{
 		// Can't spawn anything then
@@ -69,12 +94,31 @@
 			spawn.Fire(pool, pooledPrefab, pSpeed);
 		};
 
-		// If every single timer has been raised, call the callback
+		// Forget about an earlier wave that was still waiting between two volleys
+		volleyTimer.SafeCancel();
+		onPauseCanceled = null;
+		isOneShotMuted = false;
+		volleysLeft = Mathf.Max(0, extraVolleys);
+
+		// Only called once the last volley is over, or the wave got canceled
+		Action onWaveFinished = () =>
+		{
+			StopSfx();
+			onFinished.SafeInvoke();
+		};
+
+		FireVolley(onSpawnBullet, onWaveFinished);
+	}
+
+	// Runs every spawn point's timer chain once
+	private void FireVolley(Action<A4BossBulletSpawn> onSpawnBullet, Action onWaveFinished)
+	{
+		// If every single timer has been raised, the volley is over
 		int numCallbacks = data.Length;
-		// Each spawn point reports exactly once, either finished or canceled, so the count reaches
-		// data.Length only after all have ended.
+		// Each spawn point reports exactly once per volley, either finished or canceled, so the
+		// count reaches data.Length only after all have ended.
 		int numReceived = 0;
-		// Guards against a late extra report calling onFinished a second time.
+		// Guards against a late extra report ending the volley a second time.
 		bool isDone = false;
 		Action onSpawnFinished = () =>
 		{
@@ -86,8 +130,7 @@
 				if (numReceived >= numCallbacks)
 				{
 					isDone = true;
-					StopSfx();
-					onFinished.SafeInvoke();
+					EndVolley(onSpawnBullet, onWaveFinished);
 				}
 			}
 		};
@@ -101,12 +144,54 @@
 		}
 	}
 
-	// Stops the sound and the chain timers
+	// Ends the wave after its last volley, otherwise waits for the pause and fires the next one
+	private void EndVolley(Action<A4BossBulletSpawn> onSpawnBullet, Action onWaveFinished)
+	{
+		if (volleysLeft <= 0)
+		{
+			onWaveFinished.SafeInvoke();
+			return;
+		}
+
+		volleysLeft--;
+
+		float pause = volleyPause.Get();
+		if (pause > 0f)
+		{
+			// No spawn point is running during the pause, so none of them could report a cancel
+			onPauseCanceled = onWaveFinished;
+			volleyTimer.StartAutoTimer(pause, () => FireNextVolley(onSpawnBullet, onWaveFinished));
+		}
+		else
+		{
+			FireNextVolley(onSpawnBullet, onWaveFinished);
+		}
+	}
+
+	private void FireNextVolley(Action<A4BossBulletSpawn> onSpawnBullet, Action onWaveFinished)
+	{
+		onPauseCanceled = null;
+
+		// A loop is still playing from the first volley, a one-shot has to be played again
+		if (!isAudioLoop && !isOneShotMuted)
+			PlaySfx();
+
+		FireVolley(onSpawnBullet, onWaveFinished);
+	}
+
+	// Stops the sound, the chain timers and all volleys that are still to come
 	public void CancelCurrentWave()
 	{
 		// Passing true also fades out a one-shot sound, which a normal finish leaves to play out.
 		StopSfx(true);
 
+		// Reset before the spawn points get canceled, because their reports end the volley and
+		// would start the next one.
+		volleysLeft = 0;
+		volleyTimer.SafeCancel();
+		Action pauseCanceled = onPauseCanceled;
+		onPauseCanceled = null;
+
 		if (data == null)
 			return;
 
@@ -114,6 +199,9 @@
 		{
 			data[i].CancelTimer();
 		}
+
+		// Called last, so a wave started by the callback doesn't get canceled by the loop above
+		pauseCanceled.SafeInvoke();
 	}
 
 	/// <summary>
@@ -219,7 +307,11 @@
 				// Cleared so a later CancelTimer cannot report a cancel for a chain that already
 				// finished.
 				onCanceled = null;
-				LightfallUtilities.SafeInvokeAndNull(ref onFinished);
+				// Cleared before the call, because the callback may start this chain again for the
+				// next volley and set a new onFinished.
+				Action finished = onFinished;
+				onFinished = null;
+				finished.SafeInvoke();
 			}
 		}
 	}
@@ -230,6 +322,7 @@
 	{
 		oneShotTimer = new TimerWrapper();
 		loopTimer = new TimerWrapper();
+		volleyTimer = new TimerWrapper();
 	}
 
 	private void Start()
@@ -243,6 +336,7 @@
 	{
 		oneShotSfx.SafeStop();
 		sfxLoop.SafeStop();
+		volleyTimer.SafeCancel();
 		oneShotTimer.SafeCancel();
 		loopTimer.SafeCancel();
 
@@ -252,6 +346,8 @@
 
 	private void ResetOnDeath()
 	{
+		// The wave itself goes on, but its remaining volleys stay silent
+		isOneShotMuted = true;
 		StopSfx(true);
 	}
 
